Every wolf dies on exactly the second bullet hit, and that count is fixed in the hit handling. Designers want tougher or weaker wolves, set per wolf in the inspector, without touching code. Existing wolves must still die on the second hit.

When a bullet strikes the wolf, OnHit increments numberOfHit while the wolf is alive. It kills the wolf only when the counter equals 2. Any other hit makes it run toward the player with runBite for three seconds. The header comment repeats that the wolf "dies on the second hit". Changing how many hits a wolf absorbs means editing the class. Every wolf built from it, including the one the level setup creates through Animal<Hit_Body_Wolf>, shares the same toughness.

I'll add a public integer next to the other inspector fields and give it an initializer of 2, so the default does not change. Start resets live, run, attack and numberOfHit, but I leave the new field alone there, because a reset in Start would overwrite whatever the designer set. The field initializer is the right place for the default. Wolves created in code, as the level setup probably does through AddComponent, get 2 and behave as they do today.

The lethal check becomes a greater-or-equal comparison against Mathf.Max(1, hitsToKill) instead of an equality with 2. Equality would leave a wolf immortal if someone entered 0 or a negative number, because numberOfHit starts at 1 on the first hit and only grows. Clamping to 1 means such a value kills on the first hit. The greater-or-equal comparison also still works if the field is lowered at runtime below a count already reached. The header comment has to change, since "the second hit" is only the default now. A one-line comment on the field records the clamp.

With the default of 2, the first hit gives numberOfHit 1. 1 >= 2 is false, so the wolf runs, as now. The second hit gives 2 >= 2, so it plays death and is destroyed, exactly as before. With hitsToKill set to 3, the present code could not express this. The new code makes the wolf run after the first and second hits and die on the third. With hitsToKill set to 0, the first hit kills. A test should pin these three cases, and check that the resultScript counters change only on the lethal hit.

@@ -2,7 +2,7 @@
  * Runs a wolf with the same live, run and attack flags as the other animals. On seeing a
  * Player-tagged collider within 20 units, an idle wolf either charges with runBite or bites in
  * place, and stopNOw settles it after three seconds. It moves at 7 units per second and dies on
- * the second hit.
+ * the hit that brings numberOfHit up to hitsToKill, the second hit by default.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	public GameObject playerObject;
 	public bool shouldMoveTowardsPlayer;
 	public int numberOfHit;
+	// Hits needed to kill the wolf; values below 1 are treated as 1.
+	public int hitsToKill = 2;
 	void Start() 
 	{
 		live = true;
@@ -102,7 +104,7 @@
 		if(live)
 		{
 			numberOfHit ++;
-			if(numberOfHit == 2)
+			if(numberOfHit >= Mathf.Max(1, hitsToKill))
 			{
 				anim.CrossFade("death");
 				// Removing the struck collider and the rigidbody takes the dying body out of
